A beam path names one node in the beam tree, but it can only grow by a single node at either end or say whether it is a proper start of another path. Code that needs the path one level up, every path above a node, the point where two beams separate, or the part of a path below a given node has to take the path apart and rebuild it by hand. Paths should answer these questions themselves, be joinable end to end, and be testable for starting with another path, equality included. Asking for the part below a node that is not on the path must fail clearly. Existing behaviour stays as it is.

The type stands for a position in a tree, yet almost nothing on it speaks of the tree. `Append` and `Prepend` add one node, the indexer reads one node, and `IsSubPathOf` says yes or no. That last answer is the only relation between two different paths, and it is a bare bool: when it is false I learn nothing about how far the two agree, and when it is true I still have to work out what lies between them.

The need is real because the rest of the program uses these paths as tree addresses. A beamset keeps a set of paths whose tree view nodes are hidden, the numerical aperture view puts a refracted node in front of a piece path, and beam colours are picked by depth. For work of that kind the natural questions are what lies above a path, what lies below a node, and where two paths part. Today each caller has to answer them with index arithmetic and a fresh construction from a sequence, and each has to decide alone what happens at the root.

I start with the step upwards. `Parent` drops the last node, and for the empty path, which is the root, it gives null. I considered returning the root itself or throwing. Returning the root would make a loop that climbs the tree never end, and throwing would force a count check before every step. Null makes the climb a plain loop, and `Ancestors` is exactly that loop: nearest path first, the root last, the path itself left out. For a path RefractShear, ReflectShear it yields the path RefractShear and then the empty path; for the root it yields nothing.

Joining gets its own name, `AppendPath`, instead of a second `Append`. An overload would read nicely, but callers already write `desc.Append(childDesc)`, and a new candidate under that name can only add doubt about which one is meant, for instance with a null argument. A separate name leaves those calls resolving as they do now. The nodes of the other path follow the nodes of this one in their own order, so joining with the root on either side gives an equal path.

For two paths, everything rests on one number: how many leading nodes they share. I put that in a private `SharedCount`, which pairs the nodes, compares them with the default equality comparer and stops at the first difference. It is the same comparer that `SequenceEqual` uses when none is given, so a node counts as equal under the same rule as before. Pairing also ends with the shorter path, so no length check is needed there.

`StartsWith` is then the case where the shared count equals the whole length of the other path. Unlike `IsSubPathOf`, it accepts an equal path, because a path does start with itself and cutting it there should leave the empty path. I keep `IsSubPathOf` proper, with its null test and its strict `Count < other.Count`, and only let its last condition ask `other.StartsWith(this)`. Changing it to accept equality would be the shorter route, but its comment promises a proper start and callers may depend on that.

Take RefractShear against RefractShear, ReflectShear. Under the present lines the counts are 1 and 2, the first node of the longer path is compared, and `IsSubPathOf` is true. Under the new lines the shared count is 1, which equals the shorter length, so it is true again. Take the same two-node path against itself: 2 < 2 is false, so `IsSubPathOf` stays false, while `StartsWith` gives true because all 2 nodes are shared.

`CommonStartWith` gives the path to the last node that both run through. RefractShear, ReflectShear and RefractShear, ReflectComp give RefractShear; two paths that differ in their first node give the root, which is a true answer and not a failure. `RemainderAfter` gives what follows a start, so the first of those two after RefractShear is the single node ReflectShear. If the argument is not a start of the path, there is no sensible remainder, and it throws an `ArgumentException` naming both paths. Returning null or the whole path instead would let a wrong node pass silently into later calculations.

Nothing here alters a path in place. `RemoveAt`, `RemoveRange`, `GetRange` and `AddRange` on an immutable list all hand back a list and leave the source alone, so the promise in the class comment holds. That comment names only `Append` and `Prepend` as the members giving new paths, which would no longer be the full story, so it has to speak of extending and cutting in general. The comparison and the hash are untouched, and so is the text form.

Tests should pin the round trip first: for every start of a path, joining that start with the remainder after it equals the path, including the root and the full path as starts. Then come the null parent of the root, the order and end of the ancestors, a shared start of length zero, and the exception for a start that is off the path or null. For `IsSubPathOf`, I want a shorter matching path, an equal one, a longer one, a shorter one that differs, and null, so its answers are fixed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The way from the root of a beam tree to one node, as the descriptors of the nodes passed
-    /// (the root itself is not part of it). Immutable: Append and Prepend give new paths.
+    /// (the root itself is not part of it). Immutable: members that extend or cut a path give the
+    /// result as another path and leave this one as it is.
     /// Printed as the node names joined by a separator, e.g. "RefractShear-ReflectShear".
     /// </summary>
     public sealed class BeamPathDescriptor : IEnumerable<BeamNodeDescriptor>, IEquatable<BeamPathDescriptor>
@@ -34,9 +35,19 @@
 
         public BeamNodeDescriptor this[int index] => _nodes[index];
 
+        /// <summary>
+        /// The path to the node one level up; null for the empty path (the root).
+        /// </summary>
+        public BeamPathDescriptor Parent => Count == 0 ? null : new BeamPathDescriptor(_nodes.RemoveAt(Count - 1));
+
         public BeamPathDescriptor Append(BeamNodeDescriptor node) => new BeamPathDescriptor(_nodes.Add(node));
 
         public BeamPathDescriptor Prepend(BeamNodeDescriptor node) => new BeamPathDescriptor(_nodes.Insert(0, node));
+
+        /// <summary>
+        /// This path continued by all nodes of <paramref name="tail"/>, in their order.
+        /// </summary>
+        public BeamPathDescriptor AppendPath(BeamPathDescriptor tail) => new BeamPathDescriptor(_nodes.AddRange(tail));
 
         /// <summary>
         /// The same nodes in the same order.
@@ -48,7 +59,30 @@
         /// the node this path leads to.
         /// </summary>
         public bool IsSubPathOf(BeamPathDescriptor other) =>
-            other != null && Count < other.Count && _nodes.SequenceEqual(other._nodes.Take(Count));
+            other != null && Count < other.Count && other.StartsWith(this);
+
+        /// <summary>
+        /// True when this path runs through the node <paramref name="start"/> leads to, or ends there.
+        /// </summary>
+        public bool StartsWith(BeamPathDescriptor start) => start != null && SharedCount(start) == start.Count;
+
+        /// <summary>
+        /// The path to the last node that both paths run through; the empty path (the root) when
+        /// they part at the first node.
+        /// </summary>
+        public BeamPathDescriptor CommonStartWith(BeamPathDescriptor other) =>
+            new BeamPathDescriptor(_nodes.GetRange(0, SharedCount(other)));
+
+        /// <summary>
+        /// The way from the node <paramref name="start"/> leads to down to the end of this path.
+        /// Throws when this path does not start with it.
+        /// </summary>
+        public BeamPathDescriptor RemainderAfter(BeamPathDescriptor start)
+        {
+            if (!StartsWith(start))
+                throw new ArgumentException("not a start of beam path " + this + ": " + start, nameof(start));
+            return new BeamPathDescriptor(_nodes.RemoveRange(0, start.Count));
+        }
 
         public string ToPathString(string separator) => string.Join(separator, _nodes.Select(n => n.ToString()));
 
@@ -87,10 +121,28 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// The paths to all nodes above this one, the nearest first and the root last.
+        /// </summary>
+        public IEnumerable<BeamPathDescriptor> Ancestors()
+        {
+            for (var path = Parent; path != null; path = path.Parent)
+                yield return path;
+        }
+
         public bool Equals(BeamPathDescriptor other) => Matches(other);
 
         public override bool Equals(object obj) => Equals(obj as BeamPathDescriptor);
 
         public override int GetHashCode() => _nodes.Aggregate(17, (h, n) => h * 31 + n.GetHashCode());
+
+        /// <summary>
+        /// How many nodes, counted from the root, are the same in both paths.
+        /// </summary>
+        private int SharedCount(BeamPathDescriptor other)
+        {
+            var comparer = EqualityComparer<BeamNodeDescriptor>.Default;
+            return _nodes.Zip(other, (a, b) => comparer.Equals(a, b)).TakeWhile(same => same).Count();
+        }
     }
 }
